Tax numbers are often written with slashes, as in 12/345/67890, but this class only understands spaces between the parts. A slashed number is never cut down to its leading office part, and for state 2 a slashed number without an office part is taken to include one. Please accept slashes as separators both when building the federal tax office number and when checking whether the office number is included. A slashed number should behave exactly like the same number written with spaces, malformed input included. Numbers without slashes must give the same results as today.

Two methods here interpret the written form of a tax number, and both know only the space as a separator. GetBundesFinanzamtNr looks for the first space with IndexOf(' ') and keeps the text in front of it; a number with no space is kept whole. IsBundesFinanzamtsNrIncludedInTaxNumber follows the rule in its comment: for state 2, a 9-character number containing a space, or a 10-character one containing a double space, counts as lacking the office number. Neither of them considers the slash, which is a common way of writing these numbers.

The effect on GetBundesFinanzamtNr is easy to see with a value. "12 345 67890" has its first space at index 2, so strSteuerNr becomes "12". "12/345/67890" has no space at all, so spaceIndex is -1 and all twelve characters go on as if they were the office part. The steps after the cut probably expect a short group of digits, so at best they reject the long string and at worst they take the wrong digits from it.

That result matters beyond this method. DataToolsNet derives a district from the client's state, passes the stored SteuerNr into GetBundesFinanzamtNr and hands the answer straight to the tax office lookup. If the stored number carries slashes, the lookup searches for an office number that was never built from the real office part. Whether stored numbers can contain slashes still has to be checked, but nothing in these two methods refuses them.

The inclusion check errs in the opposite direction. Take state 2 and "123 45678": nine characters with a space, so it counts as lacking the office number. "123/45678" is the same number, also nine characters, but it contains no space, so it falls under the closing rule that every other non-empty number includes the office number. A caller relying on that answer would assume an office part that is not there.

I could teach each test about the slash separately, for instance by searching for either character in GetBundesFinanzamtNr and widening the two length conditions for state 2. The doubled separator makes that awkward, because "//", "/ " and " /" would each need a case of their own. It is simpler to turn slashes into spaces once, on entry to each method, and leave the existing rules as they are. A small private helper, UnifySeparators, does this with string.Replace on characters, and two constants name the separators. One character replaces one character, so the length never changes, and the rules that count 8, 9 or 10 characters keep their meaning.

With that in place, "12/345/67890" becomes "12 345 67890" before the search, the space is found at index 2, and "12" is kept. For state 2, "123/45678" becomes "123 45678" and counts as lacking the office number, and "123//45678" meets the double-space rule in the same way. A number without any slash passes through the helper with its content unchanged, so its results cannot move.

Malformed input needs a moment's thought. In the inclusion check the conversion comes after the test for an unknown state or an empty number, so null never reaches the helper there. In GetBundesFinanzamtNr it comes after the district range check, and a null number still fails with a null reference, because Replace on null throws just as IndexOf does. Something like "5/345/67890" is now cut to "5", where before the whole string went on. If a later step cannot cope with such a short part, it will fail as it does for the spaced form. I prefer that parity to a separate rule for slashes, and I say so in the method's summary.

Tests should compare pairs: the same number once with spaces and once with slashes, through both methods, expecting equal answers. For state 2 the pairs should cover nine characters with one separator and ten characters with two adjacent ones, including a slash next to a space. A number with no separator belongs there too, to pin the unchanged behaviour. The tests for building the office number probably need a loaded state list, whereas the inclusion check works on its arguments alone.

@@ -3,7 +3,8 @@
  * numbers, and fetches tax office data through EricAccess. District indexes run from 0 to 18 and
  * turn into state numbers through a fixed table, and GetBundesFinanzBezirk reverses that by
  * searching the table. GetBundesFinanzamtNr builds an office number from the leading part of a tax
- * number plus the district's country key. GetCountryKey reads that key from a state-number list
+ * number plus the district's country key; the parts of a tax number may be separated by spaces or
+ * by slashes. GetCountryKey reads that key from a state-number list
  * that is loaded on first use and then kept in a static field. GetFinanzamtDaten opens its own
  * access on each call.
  */
@@ -28,6 +29,15 @@
         /// it, so the two must change together.
         /// </summary>
         private const int FinanzbezirkAnzahl = 19;
+        /// <summary>
+        /// The separator that all format rules in this class are written for.
+        /// </summary>
+        private const char TaxNrSeparator = ' ';
+        /// <summary>
+        /// Also accepted between the parts of a tax number, as in "12/345/67890"; it is turned into
+        /// TaxNrSeparator before any format rule is applied.
+        /// </summary>
+        private const char TaxNrAlternativeSeparator = '/';
 
         public static IElsterTaxOfficeFedStateNumbers GetTaxOfficeFedStateNumbers
         {
@@ -55,6 +65,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces each slash by a space. The length stays the same, so rules that count
+        /// characters hold for both ways of writing a tax number.
+        /// </summary>
+        private static string UnifySeparators(string taxnr)
+        {
+            return taxnr.Replace(TaxNrAlternativeSeparator, TaxNrSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether the tax number carries the tax office number. Spaces and slashes are
+        /// equivalent as separators. An unknown state (-1) or an empty number gives false.
+        /// </summary>
         public static bool IsBundesFinanzamtsNrIncludedInTaxNumber(int bundesland, string taxnr)
         {
             if (bundesland == -1 || string.IsNullOrEmpty(taxnr))
@@ -63,6 +86,9 @@
             }
             else
             {
+                // From here on a slash is a space, so the rules below cover both.
+                taxnr = UnifySeparators(taxnr);
+
                 // For state 2, an 8-character number, a 9-character one containing a space, or a
                 // 10-character one containing a double space counts as lacking the office number;
                 // for state 1, so does a number starting with three underscores. Every other
@@ -113,6 +139,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Builds the federal tax office number from the part of the tax number before its first
+        /// space or slash. A number written with slashes is handled exactly like the same number
+        /// written with spaces, also when its leading part is too short.
+        /// </summary>
         public static string GetBundesFinanzamtNr(int iBuFinBez, string strSteuerNr)
         {
             string retval = string.Empty;
@@ -123,8 +154,10 @@
                 return "";
             }
 
-            // Keeps only the text before the first space; a tax number with no space is kept whole.
-            int spaceIndex = strSteuerNr.IndexOf(' ');
+            // Keeps only the text before the first separator; a tax number with no separator is
+            // kept whole.
+            strSteuerNr = UnifySeparators(strSteuerNr);
+            int spaceIndex = strSteuerNr.IndexOf(TaxNrSeparator);
             if (spaceIndex >= 0)
             {
                 strSteuerNr = strSteuerNr.Substring(0, spaceIndex);
